The title screen's event object is tied to a window written straight into the code: the year must be 2015 and the day of the year at most 284. Moving the event means editing and rebuilding, and the day-of-year number says nothing about which calendar date is meant. The code also only ever turns the event on, so outside the window it keeps whatever state the scene gave it. The window should be set per component as readable start and end dates, inclusive. Its defaults should keep today's dates. The event should be hidden explicitly whenever it is not due. While here, the Korean button art should be applied without so much repetition.

Today Start asks three nested questions before touching the event object. The system language must be Korean, System.DateTime.Now.Year must equal 2015, and System.DateTime.Now.DayOfYear must be at most 284. Only when all three hold does it call _objEvent.SetActive(true). There is no matching false branch. The comment inside the block says so plainly: outside the window, the scene state decides. The else branch of the language check hides the age mark and has nothing to do with the event. So the event logic is both frozen at compile time and one-sided.

The frozen part is the bigger problem for a title screen that runs promotions. Any new event means changing two magic numbers and shipping a build. Day 284 is also an awkward way to express a date. In 2015, a non-leap year, it is 11 October, but nobody reading the code can tell that without counting. The same number would mean a different date in a leap year. I want the window expressed as a start date and an end date, year, month and day each. They should be public fields so they can be set on the component in the inspector, like the GameObject references already are.

I'll default the fields to 1 January 2015 through 11 October 2015, both inclusive. That is exactly what the current condition accepts. Year 2015 with any day of year from 1 to 284 runs from midnight on 1 January to the last second of 11 October. A component added fresh, or one already serialised in a scene, therefore shows the event on the same days as today unless someone changes the fields.

The check moves into a small private method, IsEventPeriod, which takes the current time as a parameter instead of reading the clock itself. That keeps the event line in Start to a single expression. It also makes the comparison easy to exercise with fixed dates. It builds the start date at midnight and the end date plus one day, then tests start <= now < endExclusive. Adding the day makes the whole end day count, which matches the current "<= 284". An open-ended comparison against the end date at midnight would silently drop the last day.

The inspector fields bring an edge case the hard-coded numbers never had. A month of 13 or a day of 31 in a 30-day month makes the DateTime constructor throw ArgumentOutOfRangeException. If that escaped Start, the version label, the play service connection and the button art after it would never run. So the method catches that exception, warns once through Debug.LogWarning and returns false: a broken window simply means no event. The AddDays(1) sits inside the same try, because an end date of the last representable day would throw there too. An end date before the start date needs no special case; the comparison just never holds, and the event stays hidden.

For the one-sided activation, I'll compute whether the event is due and pass that boolean straight to SetActive. The event is then hidden whenever the system is not Korean or the date falls outside the window. The title scene builds the event button with its active flag set to false. So for that scene nothing visible changes; it only stops depending on how the object was authored. The stale comment about scene state goes away with the nested ifs.

The age mark keeps its current rule. I'll keep the check in a local isKorean and hide the mark when it is false, and the two comment lines above it stay accurate. The store switch above still hides it for non-listed store types, so the mark still survives only for Korean systems on Naver, third-party and T Store builds. The age mark and the event no longer share one if-else. Their order relative to each other does not matter, because they touch different objects.

Two examples. On 11 October 2015 at 23:00 on a Korean device, the current lines see year 2015 and day 284, so 284 <= 284 holds and the event is shown. The new lines see a start of 1 January 2015, an exclusive end of 12 October 2015 00:00, and a time between them, so the event is shown as well. On 12 October 2015, the current lines see day 285, skip the call, and leave the event as the scene had it. The new lines find the time equal to the exclusive end, which fails the strict comparison, and actively hide it. On an English device at any date, both versions hide the age mark. Only the new one also forces the event off.

The Korean branch of SetBtns currently repeats GetComponent<UIButton>() nine times to set normalSprite, pressedSprite and disabledSprite to the same name on three buttons. I'll fold that into a private SetButtonSprite helper. It fetches the UIButton once and assigns all three. The Ads and Share buttons then take one line each. The record button keeps its Android-only condition, now wrapping a single call. The sprite names and the English and default cases stay as they are.

The header comment mentions a hard-coded window, so it needs to say the window is set on the component and that the event is hidden otherwise. No field or method that callers set is renamed; the title scene still assigns the same six objects and the label. A test should pin down the inclusive ends of IsEventPeriod: 31 December 2014 at 23:59 and 12 October 2015 at 00:00 false, 1 January 2015 at 00:00 and 11 October 2015 at 23:59 true. It should also check that an invalid month returns false instead of throwing.

@@ -1,8 +1,9 @@
 /*
  * Sets up the title screen on Start. The Naver, third-party and T Store Android builds hide the
  * remove-ads button and centre the ads button; other builds hide the age mark. An event object is
- * shown for Korean systems only while the clock is inside a hard-coded window. The screen then
- * connects the play service, shows the version and swaps in Korean button art.
+ * shown for Korean systems only while the clock is inside a window set on the component, and is
+ * hidden otherwise. The screen then connects the play service, shows the version and swaps in
+ * Korean button art.
  */
 using UnityEngine;
 
@@ -14,6 +15,15 @@
 	public GameObject _objBtnRecord;
 	public GameObject _objAgeMark;
 	public GameObject _objEvent;
+
+	// Event window, inclusive on both ends, in local time. The defaults cover
+	// 1 January 2015 to 11 October 2015.
+	public int _eventStartYear = 2015;
+	public int _eventStartMonth = 1;
+	public int _eventStartDay = 1;
+	public int _eventEndYear = 2015;
+	public int _eventEndMonth = 10;
+	public int _eventEndDay = 11;
 
 	//UI Prefab
 	public UILabel _labelVersion;
@@ -38,22 +48,15 @@
 
 		// Non-Korean systems always hide the age mark. It stays visible only for Korean systems on
 		// the three store types above.
-		if(Application.systemLanguage == SystemLanguage.Korean)
-		{
-			if(System.DateTime.Now.Year == 2015)
-			{
-				if(System.DateTime.Now.DayOfYear <= 284)
-				{
-					 // This code only ever shows the event object, so outside the window its scene
-					 // state decides.
-					 _objEvent.SetActive(true);
-				}
-			}
-		}
-		else
+		bool isKorean = (Application.systemLanguage == SystemLanguage.Korean);
+		if(!isKorean)
 		{
 			_objAgeMark.SetActive(false);
 		}
+
+		// The event object is shown only for Korean systems inside the event window and is
+		// hidden everywhere else, whatever state the scene left it in.
+		_objEvent.SetActive(isKorean && IsEventPeriod(System.DateTime.Now));
         
         ZALLELINPlayService.Instance.Connect();
 
@@ -61,6 +64,22 @@
 		SetBtns();
 	}
 		
+	private bool IsEventPeriod(System.DateTime now)
+	{
+		try
+		{
+			System.DateTime start = new System.DateTime(_eventStartYear, _eventStartMonth, _eventStartDay);
+			// The end day counts in full, so compare against the start of the following day.
+			System.DateTime endExclusive = new System.DateTime(_eventEndYear, _eventEndMonth, _eventEndDay).AddDays(1);
+			return now >= start && now < endExclusive;
+		}
+		catch(System.ArgumentOutOfRangeException)
+		{
+			Debug.LogWarning("UITitleBase: invalid event window, event hidden.");
+			return false;
+		}
+	}
+
 	private void SetBtns()
 	{
 		//language
@@ -71,18 +90,12 @@
 		case SystemLanguage.English:
 			break;
 		case SystemLanguage.Korean:
-			_objBtnAds.GetComponent<UIButton>().normalSprite = "Ui_Main_GetCoin_Btn_kr";
-			_objBtnAds.GetComponent<UIButton>().pressedSprite = "Ui_Main_GetCoin_Btn_kr";
-			_objBtnAds.GetComponent<UIButton>().disabledSprite = "Ui_Main_GetCoin_Btn_kr";
-			_objShare.GetComponent<UIButton>().normalSprite = "Ui_main_share_kr";
-			_objShare.GetComponent<UIButton>().pressedSprite = "Ui_main_share_kr";
-			_objShare.GetComponent<UIButton>().disabledSprite = "Ui_main_share_kr";
+			SetButtonSprite(_objBtnAds, "Ui_Main_GetCoin_Btn_kr");
+			SetButtonSprite(_objShare, "Ui_main_share_kr");
 			// The record button art changes only on Android.
 			if(Application.platform == RuntimePlatform.Android)
 			{
-				_objBtnRecord.GetComponent<UIButton>().normalSprite = "Ui_Title_Gameduck";
-				_objBtnRecord.GetComponent<UIButton>().pressedSprite = "Ui_Title_Gameduck";
-				_objBtnRecord.GetComponent<UIButton>().disabledSprite = "Ui_Title_Gameduck";
+				SetButtonSprite(_objBtnRecord, "Ui_Title_Gameduck");
 			}
 			break;
 		default:
@@ -90,4 +103,12 @@
 		}
 	}
 
+	private void SetButtonSprite(GameObject obj, string spriteName)
+	{
+		UIButton button = obj.GetComponent<UIButton>();
+		button.normalSprite = spriteName;
+		button.pressedSprite = spriteName;
+		button.disabledSprite = spriteName;
+	}
+
 }
